The chart marker is always placed to the side of the highlighted point, with its top edge level with it, so it covers the stretch of line next to the value being read. It also touches the point, because the horizontal offset is fixed at zero. We want a chart to be able to ask for its marker centred above the point, and to set some space between point and marker in either placement. A centred marker must stay inside the chart near every edge. Charts that ask for neither must look exactly as they do today.

Draw receives the position of the highlighted point and uses it as the marker's top-left corner unless an edge gets in the way. The canvas is translated to posX and posY and the view is drawn from there, so in the ordinary case the marker extends right and down from the point. That is the area where the next stretch of the line runs, and on a dashboard chart it is often what the user wants to compare against.

The second weakness is the local offsetX. It is set to 0.0f, added to Width, and used in the comparison that decides whether the marker flips, but nothing can give it another value. The drawing code is prepared for a space between marker and point, while a chart has no way to request one. The class already has a pattern for such settings: DateDisplay is a public field with a default, and the chart sets it in an object initializer when it builds the marker.

I follow that pattern with two public fields. CenterAbovePoint is a bool that defaults to false, and PointGap is a float that defaults to 0f. The chart that builds the marker today sets ChartView and sometimes DateDisplay, so both of those initializers keep compiling and get the defaults. With the defaults, offsetX is again zero and the new branch is not taken, so the side placement does the same arithmetic as before.

I considered changing the side placement itself, for example lifting the marker above the point for everyone. That would alter every existing chart without being asked, and the side placement has its own rules for the top edge and for the 90% line near the bottom, which I don't want to mix with a different idea of where the marker belongs. An early branch in Draw keeps the two apart: the centred case computes its own left and top and returns, and the rest of the method stays as it is. An enum of placements would also work, but with only two choices a bool is easier to read in an initializer.

Both paths end by translating the canvas, drawing and translating back. Rather than repeat that sequence I move it into DrawAt, which takes the final position. The pairing of the two Translate calls matters, because a shift that is not undone would displace whatever is drawn on the canvas afterwards, so it is better to have it in one place.

Take a chart 500 wide and 300 high, a marker 100 by 60, and a point at 450, 200. Today the comparison gives 500 - 450 - 100, which is -50 and less than 100, so the marker flips and lands at 350, as the comment on Draw says. Its top stays at 200, since the bottom at 260 is still above the 90% line at 270. With CenterAbovePoint on and no gap, the left edge would be 400, which is also the largest value that fits, and the top is 140. The marker then spans 400 to 500 and ends exactly at the point's height. A gap of 8 moves the top to 132.

The top-left corner is the harder case. For a point at 20, 40 the centred left edge would be -30, so it is held at 0. The top would be -20, which means there is no room above, and the marker goes below the point at 40, or at 48 with a gap of 8. In a very short chart the position below could run past the bottom, so I limit it to ChartView.Height - Height and never let it go under zero. The marker may then overlap the point, but as much of it as possible stays readable, which I think is the better loss.

For the side placement, PointGap simply becomes the value of offsetX. One consequence deserves mention: width includes the gap, so the flip happens a little earlier. With the sizes above and no gap, the marker flips once posX is beyond 300; with a gap of 8 it flips beyond 284. That is reasonable, since the marker and its gap together take up more room. The vertical rules there don't use the gap at all, and the field's comment says that it applies sideways in that placement.

The gap is in pixels, because posX, posY, Width and Height are pixels too. A chart that wants density-independent spacing has to convert before setting it. The comment on Draw also needs care. It says the marker flips when the space to the right is narrower than the marker, but the comparison subtracts width first and then checks the remainder against width again, so the real limit is two widths. As the gap enters that sentence anyway, I state the limit correctly, keep the 450 to 350 example for the case without a gap, and describe the centred placement before it.

Tests should first pin the defaults: the point at 450, 200 must still translate to 350, 200. Then, with centring on, they should cover a point in the middle, one near each side edge, one near the top that sends the marker below, and a chart too short for either position. One more case with a gap of 8 beside the point, on both sides of the 284 limit, guards the earlier flip. Each case should also check that the canvas is back at its starting translation after Draw returns.

@@ -2,7 +2,8 @@
  * Draws a chart marker showing the date and value of a highlighted point on a DashboardLineChart.
  * RefreshContent finds the date by matching the entry's coordinates against the chart's
  * per-dataset entry lists, and Draw moves the marker so it stays within the chart before drawing
- * it at that offset.
+ * it at that offset. The marker sits beside the point by default, or centred above it when the
+ * chart asks for that.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,17 @@
         readonly TextView valueTextView;
 
         public string DateDisplay = "ddd dd/MM";
+
+        /// <summary>
+        /// When true, the marker is centred above the highlighted point instead of beside it.
+        /// </summary>
+        public bool CenterAbovePoint = false;
+
+        /// <summary>
+        /// Space in pixels between the point and the marker: sideways when the marker is beside
+        /// the point, vertical when CenterAbovePoint is on.
+        /// </summary>
+        public float PointGap = 0f;
 
         public DashboardMarkerView(Context context) : base(context, Resource.Layout.dashboard_graph_marker)
         {
@@ -58,14 +70,22 @@
         }
 
         /// <summary>
-        /// Flips the marker left of the point when the space to the right is narrower than the
-        /// marker: a 100-wide marker at posX 450 in a 500-wide chart moves to 350. It shifts down
+        /// With CenterAbovePoint on, centres the marker above the point, or below it when there is
+        /// no room above, and keeps it inside the chart. Otherwise, flips the marker left of the
+        /// point when less than two marker widths, each including PointGap, remain to the right:
+        /// with no gap, a 100-wide marker at posX 450 in a 500-wide chart moves to 350. It shifts down
         /// to stay below the top edge, and up by its height when its bottom passes 90% of the chart
         /// height.
         /// </summary>
         public override void Draw(Canvas canvas, float posX, float posY)
         {
-            var offsetX = 0.0f;
+            if (CenterAbovePoint)
+            {
+                DrawAt(canvas, GetCenteredLeft(posX), GetTopAbove(posY));
+                return;
+            }
+
+            var offsetX = PointGap;
             float width = Width + offsetX;
             if (ChartView.Width - posX - width < width)
             {
@@ -87,6 +107,37 @@
                 posY -= Height;
             }
 
+            DrawAt(canvas, posX, posY);
+        }
+
+        /// <summary>
+        /// Left edge that centres the marker on pointX, held between the chart's side edges.
+        /// </summary>
+        float GetCenteredLeft(float pointX)
+        {
+            float left = pointX - Width / 2f;
+            float maxLeft = ChartView.Width - Width;
+            return Math.Max(0f, Math.Min(left, maxLeft));
+        }
+
+        /// <summary>
+        /// Top edge that puts the marker above pointY, or below it when it would pass the top of
+        /// the chart. In a chart too short for either, the marker may overlap the point.
+        /// </summary>
+        float GetTopAbove(float pointY)
+        {
+            float top = pointY - PointGap - Height;
+            if (top < 0)
+            {
+                float maxTop = ChartView.Height - Height;
+                top = Math.Max(0f, Math.Min(pointY + PointGap, maxTop));
+            }
+
+            return top;
+        }
+
+        void DrawAt(Canvas canvas, float posX, float posY)
+        {
             canvas.Translate(posX, posY);
 
             Draw(canvas);
